Dialing a four-digit number picks a conversation clip from the phone's sound list, which needs seven entries. If the list is shorter, or an entry is unassigned, the phone throws an unhelpful exception part-way through. It then stays stuck mid-call and is never reset. Instead, it should report clearly which clip is missing for which number, and then recover as if the call had ended.

When the fourth digit is dialed, `DialNumber` calls `PlayPhoneConversationWithFuzzy`. That method first calls `TriggerColliderEvent(true, -1)` and then indexes `_talkingToFuzziesSounds` at 0 to 6, depending on the number. Index 6 is the fallback for any unknown number. `PlayFuzzySpeak` assigns the clip, plays it and starts `WaitAndReset(clip.length)`. Only that coroutine later sends `TriggerColliderEvent(false, -1)`, and it also calls `ResetDialedNumbers`. If the inspector array is too short, the index throws `IndexOutOfRangeException`. If an entry is empty, `clip.length` throws `NullReferenceException`. In both cases the "pressing" signal has already gone out and the release never comes, so the dial buttons probably stay locked. The counter also stays at 4. The exception names neither the phone number nor the slot, so a designer cannot tell which clip to assign.

I want the failure to be reported in the phone's own terms and to end the call cleanly. The switch already decides which slot a number maps to, so it keeps that job. Each case asks a small lookup for the clip, passing the slot index and the dialed number. The lookup logs a `Debug.LogError` naming the number, the index, and the array length or the unassigned slot, with the phone as context. It then returns null. `PlayFuzzySpeak` treats a null clip as a conversation that ends at once. It sends `TriggerColliderEvent(false, -1)` and calls `ResetDialedNumbers`, which are the same two steps `WaitAndReset` performs. This keeps recovery identical to a normal hang-up.

I could check the array in `Awake` instead. That would not cover a slot cleared at runtime, and it would still leave the dialing path able to throw. I might add it later as an early warning, but it does not replace handling the failure where it happens.

Take the number 1234 with only six clips configured. It falls to the default case, index 6. Today that throws `IndexOutOfRangeException` and the phone hangs. With the new lines, it logs "Phone: no conversation sound at index 6 for number 1234, _talkingToFuzziesSounds has 6 entries (7 are needed)." and releases the buttons. `ResetDialedNumbers` then clamps the counter to 3, clears all four digit displays and sets the counter to 0. Dialing 4411 with slot 0 assigned behaves exactly as before: the clip plays and the reset happens after `clip.length` seconds. Dialing 4411 with slot 0 empty logs the unassigned-slot message and resets immediately, where today it throws a `NullReferenceException`.

Negative indices cannot come from the switch, but the bounds check covers them anyway for little cost. A play-mode test should configure a phone with six clips, dial 1234 and expect one logged error. It should then check that a second `pressedButtonEvent` call with `false` follows the `true`, and that the displays read as cleared. Valid numbers must still play the matching clip.

@@ -184,25 +184,25 @@
 		TriggerColliderEvent(true, -1);
 		switch(fpn){
 			case FuzzyPhoneNumber.English:
-				PlayFuzzySpeak(_talkingToFuzziesSounds[0], 1.0f);
+				PlayFuzzySpeak(GetFuzzySpeakClip(0, fpn), 1.0f);
 				break;
 			case FuzzyPhoneNumber.Spanish:
-				PlayFuzzySpeak(_talkingToFuzziesSounds[1], 1.0f);
+				PlayFuzzySpeak(GetFuzzySpeakClip(1, fpn), 1.0f);
 				break;
 			case FuzzyPhoneNumber.Chinese:
-				PlayFuzzySpeak(_talkingToFuzziesSounds[2], 1.0f);
+				PlayFuzzySpeak(GetFuzzySpeakClip(2, fpn), 1.0f);
 				break;
 			case FuzzyPhoneNumber.Russian:
-				PlayFuzzySpeak(_talkingToFuzziesSounds[3], 1.0f);
+				PlayFuzzySpeak(GetFuzzySpeakClip(3, fpn), 1.0f);
 				break;
 			case FuzzyPhoneNumber.Italian:
-				PlayFuzzySpeak(_talkingToFuzziesSounds[4], 1.0f);
+				PlayFuzzySpeak(GetFuzzySpeakClip(4, fpn), 1.0f);
 				break;
 			case FuzzyPhoneNumber.French:
-				PlayFuzzySpeak(_talkingToFuzziesSounds[5], 1.0f);
+				PlayFuzzySpeak(GetFuzzySpeakClip(5, fpn), 1.0f);
 				break;
 			default:
-				PlayFuzzySpeak(_talkingToFuzziesSounds[6], 1.0f);
+				PlayFuzzySpeak(GetFuzzySpeakClip(6, fpn), 1.0f);
 				break;
 		}
 	}
@@ -265,7 +265,24 @@
 		_theseAudioSources[0].Stop();
 	}
 
+	private AudioClip GetFuzzySpeakClip(int index, FuzzyPhoneNumber fpn){
+		if(index < 0 || index >= _talkingToFuzziesSounds.Length){
+			Debug.LogError("Phone: no conversation sound at index " + index + " for number " + (int)fpn + ", _talkingToFuzziesSounds has " + _talkingToFuzziesSounds.Length + " entries (7 are needed).", this);
+			return null;
+		}
+		if(_talkingToFuzziesSounds[index] == null){
+			Debug.LogError("Phone: conversation sound at index " + index + " for number " + (int)fpn + " is not assigned in _talkingToFuzziesSounds.", this);
+		}
+		return _talkingToFuzziesSounds[index];
+	}
+
 	private void PlayFuzzySpeak(AudioClip clip, float volume){
+		if(clip == null){
+			// Without a clip the conversation never ends on its own, so hang up right away
+			TriggerColliderEvent(false, -1);
+			ResetDialedNumbers();
+			return;
+		}
 		_theseAudioSources[1].clip = clip;
 		_theseAudioSources[1].volume = volume;
 		_theseAudioSources[1].Play();
